The text export of a DPV experiment leaves out settings that shape the numbers in it. The filter values, the WE2/WE1 swap setting and the peak analysis settings never reach the exported file, so someone holding only the text cannot tell how the curve was filtered or how peaks were judged. Please have the export list them as labelled English and Chinese rows with their stored values, after the rows it writes today, which should keep their text and order. WE2 filter values belong there only when the export has a WE2 current column. Binary saving and loading must not change.

The text export is built in experiment_data_to_export_data, which does two things: it fills the point rows through data_struct_to_list_data, then calls txt_parameter_to_list for the labelled parameter rows. The summary on that second method says outright that the filter and swap settings are not written. Nothing in the export method handles the peak settings either, although the header comment says the binary layout carries five of them after the parameters.

That gap matters because a text export is what leaves the program. A person reading it in a spreadsheet sees potentials, pulse timing and currents, but not whether a filter was applied or which threshold the peak analysis used. Two exports of the same run with different filter settings cannot be told apart from their parameter rows. Reopening the binary file is probably the only way to recover those settings today.

All the data I need is already at hand. The caller passes its parameter object and its peak settings into save_export_init together with the points, so m_para and m_peak_data are the natural sources. Export now depends on the peak settings where it previously did not, but DPVControl hands over the same peak_data field that it also passes by reference to load_bin, so I expect it to be populated. No public signature has to move, and the existing calls compile as they are.

I want the new rows after everything exported now. Slipping the filters in beside the sensitivity row would read a little more neatly, but it would shift later rows for anybody who picks values out of the text by line position. Calling two further methods after txt_parameter_to_list keeps the present rows as an untouched leading block. The data table is a separate list, so its rows are unaffected by longer parameter text.

I split the additions into txt_filter_to_list and txt_data_proc_to_list instead of growing txt_parameter_to_list. The header already treats parameters and peak settings as separate groups, and the second name pairs with list_to_data_proc on the loading side. It also keeps the mode switch, which is only about electrode mode details, free of filter rows repeated in several cases.

The WE2 filters need a condition. When WE2Mode is 1 the point rows carry no current_2 column, so a WE2 filter row would describe a signal that is absent from the file. For every other mode the column is there and the filter on it is relevant, including mode 5, for which the switch comment says only the mode row is added. The right test is therefore the one that decides the column, not the list of modes in the switch.

That test, truncating WE2Mode to int and comparing it with 1, already stands twice: once where points are turned into rows and once where they are read back. A third handwritten copy would be the one most likely to drift, leaving filter rows in an export without the column, or the reverse. I put the rule in has_we2_data and use it in all three places. The expression is identical, so the width of stored records stays what it was, and the comment there warns that altering the rule would misread existing files.

For values I write the stored number with ToString. The electrode sensitivity goes through a lookup list, but I have no comparable list to hand for the filters, and inventing words such as on and off would assume meanings the float fields do not confirm. The raw figure is honest, and it lets a reader compare two exports exactly. The labels stay close to the field names for the same reason, which is why Conv and Single appear as they are in both languages. They are literal pairs, so no new resource entries are required.

Take a run with WE2Mode 1, SwapWE2WE1 0, PotentialFilter 2, WE1ConvFilter 3, WE1SingleFilter 1, and peak settings 1, 1, 0, 1 and 0.5. Today none of these filter, swap or peak values gets a row. With the new methods the text gains nine rows at the end: the swap row with 0, the potential filter with 2, the two WE1 filters with 3 and 1, then the peak mode, the three report settings and the threshold, which reads 0.5 under a culture with a decimal point. No WE2 filter row appears, and each point still has two values.

Now take WE2Mode 2 with WE2ConvFilter 4 and WE2SingleFilter 0. The point rows have a third value both before and after, since the shared rule gives true for 2. The parameter text gains eleven rows, because the two WE2 filter rows with 4 and 0 come between the WE1 filters and the peak group. A zero is still written: a missing row would be ambiguous, whereas an explicit 0 says what the setting was.

An unlisted mode such as 6 is worth a thought. The switch adds nothing for it, yet the points do include current_2, so the WE2 filter rows are written. That follows the data and seems right to me. The switch comment says such values add nothing, which would become misleading, so I narrow it to the switch and point to the method that handles the filters. The summary claiming that filters and swap are not written has to say where they now go, and the header should mention the extra rows.

A test should pin the export for modes 1, 2 and 5: the old rows first and unchanged, the new rows in a fixed order, and the WE2 filter rows present exactly when a point row has three values. It should also give each filter and peak field a distinct number, since a swapped pair of fields is the easiest mistake in rows this alike. A save followed by a load in modes 1 and 2 should return the same points, confirming that moving the column rule leaves the stored layout alone.

@@ -4,7 +4,9 @@
  * flat float list on load. save_export_init must run before either output method, because both
  * read the fields it sets. The float layout is 19 parameter values, then 5 peak settings, then one
  * record per point: time and current_1, plus current_2 unless WE2Mode is 1. load_bin reads that
- * layout back in the same order through a shared read cursor.
+ * layout back in the same order through a shared read cursor. The text export lists the swap,
+ * filter and peak settings after the other parameter rows; it is meant for people and is not read
+ * back here.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +109,7 @@
 
                 one_point.Add(m_dpv_data[ip].time);
                 one_point.Add(m_dpv_data[ip].current_1);
-                if ((int)m_para.WE2Mode != 1)
+                if (has_we2_data(m_para))
                 {
                     one_point.Add(m_dpv_data[ip].current_2);
                 }
@@ -124,11 +126,16 @@
         {
             data_struct_to_list_data(ref data);
             txt_parameter_to_list(ref para);
+            // New groups go after the existing rows, so the position of those rows in the text
+            // does not move.
+            txt_filter_to_list(ref para);
+            txt_data_proc_to_list(ref para);
         }
 
         /// <summary>
         /// Each line carries an English label, a Chinese label and the value as text. The filter
-        /// and swap settings are not written here.
+        /// and swap settings are written by txt_filter_to_list, the peak settings by
+        /// txt_data_proc_to_list.
         /// </summary>
         private void txt_parameter_to_list(ref List<one_line_in_export> para)
         {
@@ -145,7 +152,8 @@
             para.Add(new one_line_in_export("Sensitivity", "电流灵敏度", GlobalParameter.sensitivity_list[(int)m_para.Sensitivity]));
             // Extra WE2 lines depend on the mode: 3 and 4 add sensitivity, 2 adds the constant
             // potential and sensitivity, 4 also adds the difference potential, 5 adds only the
-            // mode. Mode 1 and any unlisted value add nothing.
+            // mode. Mode 1 and any unlisted value add nothing here. The WE2 filter lines do not
+            // belong to this switch, see txt_filter_to_list.
             switch ((int)m_para.WE2Mode)
             {
                 case 3:
@@ -166,6 +174,48 @@
                     para.Add(new one_line_in_export(ResxConfig.get_en().GetString("DifferencePotential"), ResxConfig.get_ch().GetString("DifferencePotential"), m_para.WE2DifferencePotential.ToString()));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes the swap and filter settings as their stored numbers. The WE2 filters are listed
+        /// only when the point rows have a current_2 column, so the text never describes a filter
+        /// for a signal that is not in the file.
+        /// </summary>
+        private void txt_filter_to_list(ref List<one_line_in_export> para)
+        {
+            para.Add(new one_line_in_export("Swap WE2 WE1", "WE2 WE1 交换", m_para.SwapWE2WE1.ToString()));
+            para.Add(new one_line_in_export("Potential Filter", "电位滤波", m_para.PotentialFilter.ToString()));
+            para.Add(new one_line_in_export("WE1 Conv Filter", "WE1 Conv 滤波", m_para.WE1ConvFilter.ToString()));
+            para.Add(new one_line_in_export("WE1 Single Filter", "WE1 Single 滤波", m_para.WE1SingleFilter.ToString()));
+            if (has_we2_data(m_para))
+            {
+                para.Add(new one_line_in_export("WE2 Conv Filter", "WE2 Conv 滤波", m_para.WE2ConvFilter.ToString()));
+                para.Add(new one_line_in_export("WE2 Single Filter", "WE2 Single 滤波", m_para.WE2SingleFilter.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Writes the five peak settings as their stored numbers, in the same order as the binary
+        /// layout.
+        /// </summary>
+        private void txt_data_proc_to_list(ref List<one_line_in_export> para)
+        {
+            /*自动数据分析数据处理部分*/
+            para.Add(new one_line_in_export("Peak Mode", "峰模式", m_peak_data.peak_mode.ToString()));
+            para.Add(new one_line_in_export("Report Peak E", "报告峰 E", m_peak_data.is_repeort_peak_e.ToString()));
+            para.Add(new one_line_in_export("Report Half Peak E", "报告半峰 E", m_peak_data.is_repeort_halfpeak_e.ToString()));
+            para.Add(new one_line_in_export("Report Peak I", "报告峰 I", m_peak_data.is_repeort_peak_i.ToString()));
+            para.Add(new one_line_in_export("Peak Threshold", "峰阈值", m_peak_data.threshold.ToString()));
+            /*自动数据分析数据处理部分*/
+        }
+
+        /// <summary>
+        /// The one rule for whether a point has a current_2 value. It decides the width of the
+        /// stored records, so changing it would make existing files load wrongly.
+        /// </summary>
+        private static bool has_we2_data(DPVParameter para)
+        {
+            return (int)para.WE2Mode != 1;
         }
 
         /// <summary>
@@ -229,7 +279,7 @@
                 one_data.current_1 = m_bin_data[m_bin_data_ip++];
                 // Record width comes from the WE2Mode just loaded. For example, 24 header floats
                 // plus 6 point floats give 2 points when WE2Mode is 2, or 3 points when it is 1.
-                if ((int)para.WE2Mode != 1)
+                if (has_we2_data(para))
                 {
                     one_data.current_2 = m_bin_data[m_bin_data_ip++];
                 }
